The VAT rate entity explains its surprising behaviour only in comments inside its method and accessor bodies, where code that uses the class never sees them. Name and XmlId come back encoded rather than as assigned, a rate fetched by id is the shared cached object, and one summary is in Russian while the other comments are in English. Passing a zero or negative id to GetById fails with "Is not defined", which names neither the rule nor the value. Make these facts readable on the members themselves, in English, and have the error text state the requirement and the id received. Nothing else should change.

The weak point here is text, not logic. Name stores what it is given, replaces null with an empty string, and runs the stored value through TextEncoder each time it is read. XmlId is also encoded on read but keeps null as null. Both facts are written down, but as ordinary comments inside the property bodies. Editor tooltips and generated documentation only pick up XML documentation comments, so someone who assigns Name in another file gets no hint that reading it back can give a different string.

The most useful thing to spell out is what happens on a round trip. Suppose a caller assigns "A & B". The setter stores exactly that, and the getter returns the result of Encode, which probably turns the ampersand into an entity. If the caller then assigns that result back to Name, the encoded form is what gets stored, and the next read encodes it again. I want the remarks on Name to say this directly, because it follows from the two accessors and is easy to miss. For XmlId a short reference to the same behaviour is enough, together with the difference in how null is stored.

Active has the same problem on a smaller scale: its default of true is mentioned only inside the body. An importer or installer that creates a rate without setting the flag relies on that default, so it belongs in the summary. The accessors themselves stay as they are. I considered exposing the raw text through another member, but that would add to the public surface to solve what is really a documentation gap, and existing readers of Name would gain nothing from it.

GetById has an actual message to correct. For any id of zero or below it throws an ArgumentException saying "Is not defined" for the parameter id. That wording suggests a missing value or an unknown rate, when the rule is simply that the id must be positive. With GetById(0) the text today is "Is not defined", and with GetById(-3) it is exactly the same, so a log entry cannot tell the two apart. With the new wording the first reads "VAT rate id must be greater than zero, but was 0." and the second ends in "but was -3." The framework still adds the parameter name after either text.

The exception type has to stay ArgumentException. ArgumentOutOfRangeException looks like the more precise choice, but an existing test calls GetById(0) through Assert.Throws with ArgumentException, and that assertion usually demands the exact type, so a derived one would probably fail it. The condition id <= 0 and the parameter name also stay, which leaves the message as the only runtime difference a caller can notice. Code that compares the old message word for word would break, but I think that is unlikely, and it should be checked with a quick search.

The other fact callers need is about sharing. On a miss, GetById adds vatRates[0] to the cached list and returns that same vatRates[0], so the caller holds the cached object itself. A caller who sets Value on it changes what others receive from the cache, even before saving. At present this is noted beside the Add call, deep in the method. I would move it into the remarks on GetById instead of keeping it in both places, since two copies of one statement tend to drift apart. Returning a copy would be a change of behaviour, and that is not what is wanted here.

The summary on ResetItemCache is the Russian one, and it says only that the item cache is reset. An English sentence that says what the reset achieves for later lookups serves a maintainer better. The method is private, so this matters only to people working in the class.

As for tests, the existing check for GetById(0) should keep passing untouched. One more assertion would be worthwhile: that the messages for 0 and for -3 each contain the id that was passed. I would test for the number and the parameter name and not the full sentence, because the framework's own suffix differs between runtime versions. The documentation comments need no test, only a build that confirms the XML is well formed and the exception reference resolves.

@@ -63,17 +63,25 @@
 			set { this.SetValue("Id", value); }
 		}
 
+		/// <summary>
+		/// Name of the rate. The text is stored as given, with null stored as an empty string.
+		/// </summary>
+		/// <remarks>
+		/// Reading returns the text encoded with TextEncoder, so it can differ from the text that
+		/// was assigned. If a value read from here is assigned back, the next read encodes it a
+		/// second time.
+		/// </remarks>
 		public string Name
 		{
-			// The name is stored as given, with null stored as empty, and is encoded with
-			// TextEncoder only when read.
 			get { return TextEncoder.Encode(this.GetValueOrDefault<String>("Name", String.Empty)); }
 			set { this.SetValue("Name", value ?? String.Empty); }
 		}
 
+		/// <summary>
+		/// Whether the rate is active. True when no value has been set.
+		/// </summary>
 		public Boolean Active
 		{
-			// Active defaults to true when no value has been set.
 			get { return this.GetValueOrDefault<Boolean>("Active", true); }
 			set { this.SetValue("Active", value); }
 		}
@@ -102,20 +110,34 @@
 			private set { this.SetValue("LastUpdatedUtc", value); }
 		}
 
+		/// <summary>
+		/// XML identifier of the rate. Null is stored as null, not as an empty string.
+		/// </summary>
+		/// <remarks>
+		/// As with Name, reading returns the text encoded with TextEncoder.
+		/// </remarks>
 		public String XmlId
 		{
-			// XmlId is encoded on read in the same way as Name, but a null value is stored as null
-			// rather than replaced.
 			get { return TextEncoder.Encode(this.GetValue<String>("XmlId")); }
 			set { this.SetValue("XmlId", value); }
 		}
 
 
+		/// <summary>
+		/// Returns the VAT rate with the given id, from the application memory cache when it is
+		/// there and from the database otherwise.
+		/// </summary>
+		/// <param name="id">Id of the rate; must be greater than zero.</param>
+		/// <returns>The rate, or null if no row has this id.</returns>
+		/// <remarks>
+		/// The returned object is the cached instance itself, not a copy. Changes made to it are
+		/// seen by other callers that get it from the cache, even before it is saved.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The id is zero or negative.</exception>
 		public static BXCatalogVATRate GetById(int id)
 		{
-			// A non-positive id throws ArgumentException rather than returning null.
 			if (id <= 0)
-				throw new ArgumentException("Is not defined", "id");
+				throw new ArgumentException(String.Format("VAT rate id must be greater than zero, but was {0}.", id), "id");
 
 			lock (itemSync)
             {
@@ -152,8 +174,6 @@
                     itemList = new List<BXCatalogVATRate>();
                     BXCacheManager.MemoryCache.Application.Insert(itemCacheKey, itemList, null, DateTime.Now.AddMinutes(10), Cache.NoSlidingExpiration, CacheItemPriority.Low, null);
                 }
-                // The object stored in the cache and the one returned to the caller are the same
-                // instance.
                 itemList.Add(vatRates[0]);
 
                 return vatRates[0];
@@ -163,7 +183,8 @@
 		
 
         /// <summary>
-        /// Сбрасывает кэш элемента
+        /// Empties the cached list of VAT rates, if there is one, so that later GetById calls read
+        /// fresh rows from the database.
         /// </summary>
         private static void ResetItemCache()
         {
